The free-form rule metadata describes entities, their properties and the lookup trees behind those properties, but it offers no way to query any of it. To find a property by name, or to turn a stored lookup value back into its tree node, every caller has to loop over the lists and write its own recursive walk. Each one also has to remember that a node's child list can be null. Resolving lookup values should be possible directly from the metadata: by property name, by item value or name at any depth, and as a flat list of all items.

These classes are plain data contracts. EntityMetadata holds a list of PropertyMetadata plus the entity and assembly names. PropertyMetadata says whether a property is a collection, an enum or a lookup. For lookups it carries a LookupValueMetadata, whose ValuesTree is a list of Tree nodes, and each Tree has an ItemName, an ItemValue and a Children list of further Tree nodes. None of the four classes has any behaviour beyond constructors that set up the lists.

That leaves rule evaluation and rule editing with repeated lookup work. Say a rule refers to a property by name and compares it with a stored lookup value, such as the value of a nested region code. To check or display that rule, the caller needs the property with that PropertyName, must confirm HasLookup, and then must search the whole ValuesTree, not just its top level. The value can sit several levels down. That search is the core job of this metadata, so it belongs next to the data, not copied into each consumer.

There is also a real trap in Tree. Unlike the other three classes, it has no constructor, so a hand-built Tree has Children set to null. DataContract deserialization does not run constructors either, so even after I add one, a node that arrives without a Children member will still have null there. Any naive recursive walk over Children will therefore throw a NullReferenceException on the first leaf that was built by hand or deserialized without the member. The same holds in principle for ValuesTree, Properties and LookupInformation after deserialization, because the constructors that fill them are skipped.

My plan has three parts. Tree gets a constructor that sets up Children, as the sibling classes already do for their own lists. Tree also gets a traversal that yields the node and all its descendants. LookupValueMetadata gets an enumeration over every node in ValuesTree plus searches by ItemValue and by ItemName. PropertyMetadata gets a lookup search that only answers when the property actually has a lookup. EntityMetadata gets a search for a property by name, a list of its lookup-backed properties, and a one-call resolver that combines property search and item search.

For the traversal I choose an explicit Stack over recursion inside an iterator. Nested yield iterators create a new enumerator for each level, and their cost grows with depth. A stack gives plain depth-first preorder in one loop. To keep the stored order (parent first, then its children in list order), the children are pushed in reverse, last index first. So for a root "Region" with children "North" and "South", the order is Region, North, South, not Region, South, North. Null entries in Children are skipped, and a null Children list simply ends that branch. That is exactly the case that would otherwise throw.

I considered adding an OnDeserialized hook so the lists are never null after transport. I am leaving the serialized shape alone and not adding serialization callbacks. The new methods handle null lists where they read them. That keeps the data contracts as they are on the wire and still makes the queries safe. The constructor on Tree only changes what a freshly built node looks like in memory: Children is now an empty list instead of null. Code that tested Children for null still works, since an empty list makes such checks do nothing. Code that assumed null meant "leaf" should test the count instead, which is why I also add a HasChildren helper that covers both cases.

The helpers carry no DataMember attribute, and the properties are read-only computed values. Because DataContract is opt-in, none of this reaches the serialized form. The existing DataMember properties, their names and their types stay exactly as they are, so any service or stored payload built on these contracts is unaffected.

For matching I use ordinal, case-sensitive comparison everywhere. Property names are code identifiers, and lookup values are keys. A case-insensitive match could quietly confuse two distinct keys that differ only in case. Item names are display text, and one could argue for ignoring case there. But I would rather keep one rule across all the searches than have ItemValue and ItemName behave differently. A null or empty search term returns null instead of matching a node whose field happens to be null. That matters because ItemValue is often unset on pure grouping nodes.

PropertyMetadata's search first checks HasLookup and that LookupInformation is not null. The constructor always creates a LookupValueMetadata, even for properties with no lookup, so without the HasLookup check a non-lookup property with an empty default tree would merely return null anyway. With a populated but stale tree it could give a misleading hit. Respecting the flag keeps the answer honest. EntityMetadata's combined resolver returns null when either the property or the value is unknown, so a caller can treat "no such item" uniformly.

ShowChildItems and DisplayLevelType control how the tree is shown, not which values exist. So the searches cover every node regardless of those settings. A stored value that points at a child must still resolve, even when the editor is currently set to hide children. I do not interpret DisplayTypeInfo either. Turning a node into display text depends on how the UI treats that setting, and that stays with the consumers.

GetAllItems on LookupValueMetadata returns an IEnumerable. It is lazy, so FindByValue can stop at the first match without walking the rest of a large tree. GetLookupProperties on EntityMetadata returns a new List, matching the concrete list types already used in this file. It returns an empty list rather than null when Properties is missing, so callers can iterate it straight away. Both need LINQ, so System.Linq joins the using directives. That is the only import the work requires.

A worked example. Take a lookup property "RegionCode" whose ValuesTree holds one root with ItemName "Region" and ItemValue "R1", and whose Children hold "North"/"R1-N" and "South"/"R1-S". Today, resolving "R1-S" means the caller writes a loop over ValuesTree and a recursion into Children. Checking only the top level would miss it entirely. With the new helpers, FindLookupItem("RegionCode", "R1-S") on the entity returns the "South" node, and GetAllItems yields Region, North, South in that order. A second input: FindLookupItem on a property where HasLookup is false returns null, even though its default LookupInformation exists. And a Tree built with new Tree() now reports HasChildren false with an empty Children list instead of a null one.

Tests should pin down several points. The preorder order, including reversed pushing, with at least two siblings and one grandchild. Deep matches below the first level. That Children set to null and null entries inside Children are both tolerated during traversal and search. That null or empty search terms return null. That HasLookup false short-circuits the property search. That unknown property names return null from the combined resolver. That matching is case-sensitive. Finally, a DataContract round-trip test should confirm that the serialized form of all four classes is unchanged: the helpers must not appear as members, and a deserialized tree with missing Children must still search cleanly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using PELTANIX.VUE.Common.Entities;
 
@@ -30,6 +31,36 @@
         /// </summary>
         [DataMember]
         public string AssemblyName { get; set; }
+        /// <summary>
+        /// Finds the metadata of the property with the given name (ordinal match), or null when the current entity has no such property
+        /// </summary>
+        public PropertyMetadata FindProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || this.Properties == null)
+            {
+                return null;
+            }
+            return this.Properties.FirstOrDefault(p => p != null && string.Equals(p.PropertyName, propertyName, StringComparison.Ordinal));
+        }
+        /// <summary>
+        /// Returns the properties of the current entity that are backed by a lookup
+        /// </summary>
+        public List<PropertyMetadata> GetLookupProperties()
+        {
+            if (this.Properties == null)
+            {
+                return new List<PropertyMetadata>();
+            }
+            return this.Properties.Where(p => p != null && p.HasLookup).ToList();
+        }
+        /// <summary>
+        /// Resolves the lookup item with the given value for the named property, or null when the property or the value is unknown
+        /// </summary>
+        public Tree FindLookupItem(string propertyName, string itemValue)
+        {
+            PropertyMetadata property = this.FindProperty(propertyName);
+            return property == null ? null : property.FindLookupItem(itemValue);
+        }
     }
     /// <summary>
     /// Entity class that represents the selected  property for which metadata is going to be generated for free form rules
@@ -91,6 +122,17 @@
         /// property for PropertyType which tells the type of the current property
         /// </summary>
         public Type PropertyType { get; set; }
+        /// <summary>
+        /// Finds the lookup item with the given value anywhere in the lookup tree of the current property, or null when the property has no lookup
+        /// </summary>
+        public Tree FindLookupItem(string itemValue)
+        {
+            if (!this.HasLookup || this.LookupInformation == null)
+            {
+                return null;
+            }
+            return this.LookupInformation.FindByValue(itemValue);
+        }
     }
     /// <summary>
     /// Entity class that represents the metadata information of the current property which IS NOT A standard property
@@ -135,6 +177,39 @@
         /// </summary>
         [DataMember]
         public List<Tree> ValuesTree { get; set; }
+        /// <summary>
+        /// Enumerates every node of ValuesTree at any depth, parents before their children, in the stored order
+        /// </summary>
+        public IEnumerable<Tree> GetAllItems()
+        {
+            if (this.ValuesTree == null)
+            {
+                return Enumerable.Empty<Tree>();
+            }
+            return this.ValuesTree.Where(t => t != null).SelectMany(t => t.GetSelfAndDescendants());
+        }
+        /// <summary>
+        /// Finds the first node at any depth whose ItemValue matches the given value (ordinal match), or null when there is none
+        /// </summary>
+        public Tree FindByValue(string itemValue)
+        {
+            if (string.IsNullOrEmpty(itemValue))
+            {
+                return null;
+            }
+            return this.GetAllItems().FirstOrDefault(t => string.Equals(t.ItemValue, itemValue, StringComparison.Ordinal));
+        }
+        /// <summary>
+        /// Finds the first node at any depth whose ItemName matches the given name (ordinal match), or null when there is none
+        /// </summary>
+        public Tree FindByName(string itemName)
+        {
+            if (string.IsNullOrEmpty(itemName))
+            {
+                return null;
+            }
+            return this.GetAllItems().FirstOrDefault(t => string.Equals(t.ItemName, itemName, StringComparison.Ordinal));
+        }
     }
     /// <summary>
     /// Entity class that represents the tree view structure for LookupValueMetadata
@@ -142,6 +217,10 @@
     [DataContract]
     public class Tree
     {
+        public Tree()
+        {
+            this.Children = new List<Tree>();
+        }
         /// <summary>
         /// property for ItemName which tells the name of the tree node
         /// </summary>
@@ -157,5 +236,36 @@
         /// </summary>
         [DataMember]
         public List<Tree> Children { get;set; }
+        /// <summary>
+        /// property for HasChildren which tells whether the current tree node has any child nodes
+        /// </summary>
+        public bool HasChildren
+        {
+            get { return this.Children != null && this.Children.Count > 0; }
+        }
+        /// <summary>
+        /// Enumerates the current node followed by all of its descendants, depth first, children in their stored order
+        /// </summary>
+        public IEnumerable<Tree> GetSelfAndDescendants()
+        {
+            Stack<Tree> pending = new Stack<Tree>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                Tree current = pending.Pop();
+                yield return current;
+                if (current.Children == null)
+                {
+                    continue;
+                }
+                for (int i = current.Children.Count - 1; i >= 0; i--)
+                {
+                    if (current.Children[i] != null)
+                    {
+                        pending.Push(current.Children[i]);
+                    }
+                }
+            }
+        }
     }
 }
